A change that removes a crafting station counts as an item debit, yet it never says which kind of station was lost. Its proto DBID stays at zero, so the item id worked out for the debit does not describe the real item. Let a removal also carry the station's proto, both when it is made from a station the caller still holds and when it is written as a loot detail, where the proto may follow the Guid as a DBID or a name. Removals that give only a Guid must work as they do today.

A removal is the one kind of crafting station change that takes something away from the player, and the header says that Remove maps to an item debit. For a debit to mean anything, it has to say what was debited. GetGDBID answers that by handing CraftingStationDBID to FItemGDBIDHelper, so the answer is only as good as the DBID the change holds.

Today a removal holds no DBID at all. CreateRemove takes a Guid string and sets nothing but Guid, and its own comment says the DBID and the station stay at their defaults. ParseRemove is the same on the loot side: it wants exactly one detail, parses it as a Guid and stores that. Either way CraftingStationDBID is zero, and the helper is asked about proto zero. I have not checked what it does with that, but it probably finds nothing useful.

The Guid alone is enough to perform the removal, because the player meta removes the station by the change's Guid. So this is not a broken removal but a poorly described one. The information is lost at the moment the change is built, and afterwards the station is probably gone from the player, which makes it hard to recover. The right place to fix it is therefore where the change is made, not where it is read.

The code suggests one alternative: let GetGDBID return null when the DBID is zero, since its return type is nullable. That would be more honest than a meaningless id, but it would still not say which item was debited, and it would change what existing readers get. I leave its behaviour alone and only note in its comment that a removal built from a Guid alone asks for zero.

Another option is to let a removal keep a deep copy of the station, as adds and updates do. That would carry the proto, but it has a side effect: GetLootString appends the station details whenever a copy is held, so removal strings would grow. The copy would also make the change larger for the sake of one number. Holding only the DBID avoids both, and the header already lists the DBID as part of the binary form, so nothing about the layout has to move.

For code that still has the station in hand, I add a second CreateRemove that takes an FCraftingStation. It builds the change through the Guid string version and then fills in the DBID from the station's proto. With a station whose proto has DBID 12, calling the present factory with its StationGUID gives the right Guid and a CraftingStationDBID of 0. The new one gives the same Guid and 12. The string version keeps its signature, and the player meta, which passes a station GUID string, still binds to it.

A station without a proto needs a decision. CreateAdd refuses such a station because the DBID comes from the proto, but a removal is identified by its Guid, and refusing would leave the player stuck with a station that cannot be removed. So the new factory still returns a change with the DBID left at zero, exactly what the string version gives. Only a null station is refused, with a warning and a null result, in line with how CreateAdd treats a missing station.

On the loot side, a removal may now have a second detail that names the proto. Take the details 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 12. Under the present condition, detail.Count != 1 is true, so ParseRemove warns that the string is not a station Guid and returns false. Under the new condition the count of two is allowed, the Guid parses, proto 12 is looked up, and the change ends with both that Guid and a DBID of 12. With the Guid alone, both versions store the Guid, leave the DBID unset and return true.

The second detail should accept what the other verbs accept: a number is a DBID and anything else is a name. That lookup sits inside ParseProto, tangled with its check that there is exactly one detail, so I cannot call it for the second item of a list as it stands. I move the lookup into its own method, FindProto, which takes one detail and hands back the proto it found. ParseProto keeps its count check and calls it with its only detail, and ParseRemove calls it with the second one. Writing the lookup twice would let the two spellings drift apart.

ParseProto must come out of this unchanged for its users. The count warning, the unknown DBID warning and the unknown name warning keep their texts, and the DBID stored is still the one on the proto that was found. The present code also assigns the parsed number first and then overwrites it with protoObject.DBID; only the last assignment matters, so I keep just that one. A detail of 12 still ends as the DBID of proto 12, and an unknown name still warns and returns false with nothing stored.

If the second detail names no known proto, the whole removal fails to parse. I considered dropping the bad proto and keeping the Guid, but a typo in authored loot would then silently give back the very nameless debit this is meant to prevent. The two-detail form does not parse at all today, so being strict costs no existing string anything. I also look up the proto before storing the Guid, so a failed parse leaves neither value set.

One thing the parser cannot check is whether the proto named really belongs to the station with that Guid. It has only the detail strings and no player's stations to compare against. The Guid still decides what is removed, and the proto only describes the debit, so a mismatch gives a wrong description and not a wrong removal. I say so in a comment. Code that has the real station should use the factory, where the two cannot disagree.

There is one reader to keep in mind. The page store compares the CraftingStationDBID of a change with a DBID of its own, and a removal that names its proto can match there where a zero probably never would. The existing calls pass only a Guid string, so nothing shifts for them, but it still has to be checked whether removals can reach that comparison before anyone moves to the richer form. The comments that say a removal carries only a Guid also become untrue, so those in the loot string, the factory and the parser are reworded along with the header.

Tests should pin down the factory first: a station with a proto gives its Guid, its DBID and a null CraftingStation, a station without a proto gives the Guid and zero, and null gives null. For parsing, they should cover a Guid alone, a Guid with a DBID, a Guid with a name, a Guid with an unknown proto, and three details, the last two returning false. A case confirming that GetLootString adds no station details for a removal with a DBID is worth having too, as are the existing single-detail forms of ParseProto, since its lookup moves.

@@ -2,8 +2,10 @@
  * Records the adding, removing or updating of one crafting station. The station is identified by
  * its proto DBID and its Guid, and for adds and updates the change also holds a deep copy of the
  * station. The static factories build changes from live stations, while ParseDetail builds them
- * from loot detail strings according to the verb. Create maps to item credit and Remove to item
- * debit. The binary form is a version, the DBID, the Guid and the optional station, and reading
+ * from loot detail strings according to the verb. A remove always has the Guid, but it has the DBID
+ * only when it was built from a station or from a detail that names the proto. Create maps to item
+ * credit and Remove to item debit.
+ * The binary form is a version, the DBID, the Guid and the optional station, and reading
  * must follow that order.
  */
 using System;
@@ -35,7 +37,8 @@
             if (CraftingStation != null)
             {
                 // Station details are appended only when a station copy is held, so a remove
-                // change, which carries only a Guid, gets the base string alone.
+                // change, which holds no station copy even when it names its proto, gets the base
+                // string alone.
                 str += string.Format(".{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}.{8}.{9}",
                     CraftingStation.StationGUID,
                     CraftingStationDBID,
@@ -91,7 +94,8 @@
         {
             ulong itemGdbid = 0;
 
-            // The unsigned DBID is cast to int for the helper.
+            // The unsigned DBID is cast to int for the helper. A remove built from a Guid alone has
+            // no DBID, so the helper is then asked for zero.
             FItemGDBIDHelper.GetGDBID( Entity, ( int )CraftingStationDBID, out itemGdbid );
 
             return itemGdbid;
@@ -152,8 +156,31 @@
         }
         public static FMetaChangeCraftingStation CreateRemove( string stationGuid )
         {
-            // A remove holds only the Guid; the DBID and the station stay at their defaults.
+            // A remove by Guid string holds only the Guid; the DBID and the station stay at their
+            // defaults.
             return new FMetaChangeCraftingStation( MetaChangeVerb.Remove, 1 ) { Guid = new Guid( stationGuid ) };
+        }
+        /// <summary>
+        /// Removes a station that the caller still holds, so that the change also names its proto.
+        /// </summary>
+        public static FMetaChangeCraftingStation CreateRemove( FCraftingStation oldStation )
+        {
+            if( oldStation == null )
+            {
+                FCoreUtil.Warning( "FMetaChangeCraftingStation - error - trying CreateRemove without a station" );
+                return null;
+            }
+
+            // The Guid alone identifies the station, so one without a proto can still be removed;
+            // its change then has no DBID, just as with a Guid string.
+            FMetaChangeCraftingStation change = CreateRemove( oldStation.StationGUID );
+            if( oldStation.ProtoCraftingStation != null )
+            {
+                change.CraftingStationDBID = oldStation.ProtoCraftingStation.DBID;
+            }
+
+            // No copy of the station is kept, so the loot string of a remove stays the base string.
+            return change;
         }
         public static FMetaChangeCraftingStation CreateUpdate( FCraftingStation station)
         {
@@ -188,7 +215,8 @@
             }
 
             // Earn and Ensure only name a proto, Create also builds a new station, and Remove
-            // names an existing station by Guid. Any other verb, Update included, fails to parse.
+            // names an existing station by Guid, which its proto may follow. Any other verb, Update
+            // included, fails to parse.
             if( Verb == MetaChangeVerb.Earn )
             {
                 return ParseProto(detail, quantity);
@@ -208,41 +236,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the proto that a single detail names, warning when there is none.
+        /// </summary>
+        protected static bool FindProto( string protoDetail, out FProtoCraftingStation protoObject )
+        {
+            uint protoDbid;
+            // A numeric detail is looked up as a proto DBID and anything else as a proto name.
+            if( uint.TryParse( protoDetail, out protoDbid ) )
+            {
+                protoObject = FMeta.CraftingManager.GetProtoCraftingStation( protoDbid );
+                if( protoObject == null )
+                {
+                    FCoreUtil.Warning( "Detail for FMetaChangeCraftingStation name references dbid '{0}' that does not exist", protoDbid );
+                    return false;
+                }
+            }
+            else
+            {
+                protoObject = FMeta.CraftingManager.GetProtoCraftingStation( protoDetail );
+                if( protoObject == null )
+                {
+                    FCoreUtil.Warning( "Detail for FMetaChangeCraftingStation name references name '{0}' that does not exist", protoDetail );
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected bool ParseProto( List<string> detail, int quantity )
         {
-            if( detail.Count == 1 )
-            {
-                uint protoDbid;
-                FProtoCraftingStation protoObject;
-                // A numeric detail is looked up as a proto DBID and anything else as a proto name.
-                // In both cases the DBID is finally taken from the proto that was found.
-                if( uint.TryParse( detail[ 0 ], out protoDbid ) )
-                {
-                    protoObject = FMeta.CraftingManager.GetProtoCraftingStation( protoDbid );
-                    if( protoObject == null )
-                    {
-                        FCoreUtil.Warning( "Detail for FMetaChangeCraftingStation name references dbid '{0}' that does not exist", protoDbid );
-                        return false;
-                    }
-                    CraftingStationDBID = protoDbid;
-                }
-                else
-                {
-                    protoObject = FMeta.CraftingManager.GetProtoCraftingStation( detail[ 0 ] );
-                    if( protoObject == null )
-                    {
-                        FCoreUtil.Warning( "Detail for FMetaChangeCraftingStation name references name '{0}' that does not exist", detail[ 0 ] );
-                        return false;
-                    }
-                }
-                CraftingStationDBID = protoObject.DBID;
-            }
-            else
+            if( detail.Count != 1 )
             {
                 // Any count other than one fails, logging the loot string built so far.
                 FCoreUtil.Warning( "Detail for FMetaChangeCraftingStation with LootString='{0}' has an incorrect detail count", GetLootString() );
                 return false;
             }
+
+            FProtoCraftingStation protoObject;
+            if( !FindProto( detail[ 0 ], out protoObject ) )
+            {
+                return false;
+            }
+            // Whether given by number or by name, the DBID is taken from the proto that was found.
+            CraftingStationDBID = protoObject.DBID;
 
             return true;
         }
@@ -264,17 +301,29 @@
         }
 
         /// <summary>
-        /// A removed station is given by its Guid.
+        /// A removed station is given by its Guid, which its proto may follow as a DBID or a name.
         /// </summary>
         protected bool ParseRemove( List<string> detail, int quantity )
         {
             Guid guid;
-            // Exactly one detail is required and it must parse as a Guid; the station and the DBID
-            // are left unset.
-            if( detail.Count != 1 || !Guid.TryParse( detail[ 0 ], out guid ) )
+            // The first detail must parse as a Guid and at most one more may follow it; the station
+            // is left unset.
+            if( detail.Count < 1 || detail.Count > 2 || !Guid.TryParse( detail[ 0 ], out guid ) )
             {
                 FCoreUtil.Warning( "Detail for FMetaChangeCraftingStation with LootString='{0}' is not a station Guid", GetLootString() );
                 return false;
+            }
+
+            // The proto only describes the debit, and it is not checked against the station that has
+            // the Guid. Without it the DBID is left unset.
+            if( detail.Count == 2 )
+            {
+                FProtoCraftingStation protoObject;
+                if( !FindProto( detail[ 1 ], out protoObject ) )
+                {
+                    return false;
+                }
+                CraftingStationDBID = protoObject.DBID;
             }
             Guid = guid;
             return true;
